Once the player has given the tin to the cow, clicking the cow still starts its regular conversation, even while the tin's removal is being saved. From then on, a click should lead only to the follow-up conversation, so the scene never steps backwards.

OnClickInRange starts Actor.CurrentDialog unconditionally. That is right while the cow is waiting for the tin, but OnItemPicked moves the scene on: it destroys the target, removes the item from the backpack and starts BA2_BoskoeienUseIconTube from a callback on ipp.ssr. Nothing tells the click handler that this has happened. A click during the save therefore opens the regular conversation, and the callback then starts the follow-up regardless. A click after the save also opens the regular conversation, probably still the one that asks for the tin.

There are two moments to tell apart, the tin being taken and its removal being saved, so I keep one flag for each. I could infer the first from target being null, but the field is also null before the tin has been asked for, so a first click would be misread. A single flag would not do either: set on pick-up, it would let a click start the follow-up before the save completes, which the existing callback deliberately avoids; set in the callback, it would leave the saving window open.

Take a click that lands between the pick-up and the callback. Under the present code it starts Actor.CurrentDialog, and BA2_BoskoeienUseIconTube is started on top of it later. With the flags it does nothing, and the follow-up starts once, from the callback. A click after the callback starts BA2_BoskoeienUseIconTube instead of Actor.CurrentDialog. A click before any tin is given finds both flags false and behaves as it does today.

The flags live only on this component, so a reload resets them; recovering an interrupted hand-over across sessions would need saved state and is a separate matter. The loader selects this behaviour only while ActiveInStory holds, so the flags probably matter just until the follow-up has finished and the loader is rechecked. A test should pin the three click moments: before the pick-up, during the save and after the callback. It should also check that the callback still starts the follow-up by itself without a click.

@@ -16,6 +16,16 @@
     BackpackItemTarget target;
 
     /// <summary>
+    /// True from the moment the player has given the tin to the cow.
+    /// </summary>
+    bool tinTaken;
+
+    /// <summary>
+    /// True once the removal of the tin has been saved and the follow-up dialog may start.
+    /// </summary>
+    bool tinRemovalSaved;
+
+    /// <summary>
     /// Highlight stays on until the current dialog is done. On reload after the tube dialog, the
     /// target is recreated so the tin can still be used.
     /// </summary>
@@ -30,10 +40,18 @@
 
     /**
      * @brief Called when the player clicks on the target (automatically) and
-     * starts the conversation
+     * starts the conversation. After the tin is given, only the follow-up dialog can be
+     * started, and not before the tin's removal has been saved.
      */
     protected override void OnClickInRange()
     {
+        if (tinTaken)
+        {
+            if (tinRemovalSaved)
+                GameController.Story.DialogMan.StartDialog(DialogNames.BA2_BoskoeienUseIconTube);
+            return;
+        }
+
         GameController.Story.DialogMan.StartDialog(Actor.CurrentDialog);
     }
 
@@ -86,9 +104,14 @@
     private void OnItemPicked(ItemPickedParams ipp)
     {
         Destroy(target);
+        tinTaken = true;
 
         GameController.Story.BackPack.Remove(ipp.pickedItem.Id, ipp.ssr);
-        ipp.ssr.AddCallback(_ => GameController.Story.DialogMan.StartDialog(DialogNames.BA2_BoskoeienUseIconTube));
+        ipp.ssr.AddCallback(_ =>
+        {
+            tinRemovalSaved = true;
+            GameController.Story.DialogMan.StartDialog(DialogNames.BA2_BoskoeienUseIconTube);
+        });
     }
 
     /// <summary>
